Backup, Restore, HMICancel and Initialize break off with an exception when a selected axis has no command key for one of the command types involved, or when a command that should carry a key value maps no address. By then the earlier selected axes have already been written, so the set of drives is left half processed and the caller gets no error code. An incomplete definition for any selected axis should make the call return false with the existing 800 setup error, before anything is written to any axis. Complete definitions must behave as today.

Transfer walks the axes and, for each selected one, does everything in a single turn: it takes the access key command by axis index, stores the value, does the same for the write key when there is one, takes the command of the requested type, and calls NvWrite. Lookup and writing are interleaved, so whether axis 2 is properly defined is only discovered after axes 0 and 1 have been sent.

The lookups themselves are bare indexers. commandKeyTable[ACCESSKEY][axis], commandKeyTable[WRITEKEY][axis] and commandKeyTable[type][axis] all assume that the list is at least as long as the highest selected axis requires. SetCommandKeyName stores whatever list it is handed and returns true, so nothing there guarantees that the lists match each other or the axes list a caller passes.

Take a backup with axes true, true, true, three AccessKey and WriteKey keys, but only two Backup keys. Under the present lines axis 0 is written, axis 1 is written, then for axis 2 the access and write values are stored and commandKeyTable[type][2] throws ArgumentOutOfRangeException. Two axes have been dealt with, the third has not, and the method never reaches a return.

That is a poor fit for how this class is used. The callers of Backup, Restore, HMICancel and Initialize test the returned bool and then read LastError. An exception from a list index bypasses that path, and for a restore it is worse than untidy, because some axes already carry new NV contents while others keep the old ones.

SetCommandValue has the same weakness one level down. It takes mapKeys[0] from the ArrayList of mapped addresses without looking at its length, so a command that maps no address also throws, again at whatever axis the loop happens to have reached. It is the same kind of definition gap, and it deserves the same answer at the same moment.

The cause is therefore the ordering as much as the missing bounds check. If I only put a length check in front of each indexer, the caller would get false instead of an exception, but axes 0 and 1 in the example would still have been written first. What I want is to split the work: resolve every selected axis completely, and only start writing once all of them have resolved.

I could do that with a checking loop that runs over the lists and leaves the existing loop as it is. That would state the rules about which command types belong to a transfer twice, once for checking and once for sending, and the two could drift apart. Instead the first pass collects what the second pass sends, in a small private AxisWrite holding the command keys, the address keys and the values for one axis. The second pass then has no definition lookups left that could fail on a short list.

Storing the values stays in the second pass, immediately before the write of the axis they belong to. It would be tempting to store them while resolving, but then a failure on a later axis would leave key values sitting in address items for a transfer that never happens. It also matters if two axes' commands should ever map the same address: each write still follows directly on its own values, as it does now.

For the error I reuse SetLastError(800) with a false return, which is what Transfer already does just before the loop. A command type whose list stops short of a selected axis is the same sort of setup fault as the one reported there, so a new code would only give callers something extra to translate. AddCommand also uses TryGetValue, so an entirely absent access key list ends in the same result if an axis is selected.

Another candidate is to reject uneven lists when they are registered in SetCommandKeyName. I decide against it, because the types arrive one at a time and a type given again replaces the earlier keys, so there is no moment in that method when the set is known to be final. A definition that covers only some axes for, say, Initialize is also usable today as long as nobody selects the others, and refusing it outright would break that.

For the same reason only selected axes are examined. With axes true, true, false and the two Backup keys from before, the present code performs two writes and succeeds, and the new code resolves axes 0 and 1, skips axis 2 and performs the same two writes. With three trues it stops in the first pass, returns false with the 800 error, and makes no NvWrite call at all. An axes list with nothing selected still falls through to true.

The contents and order of each write must not move. Access key first, write key second when one is given, the requested type last: AddCommand appends in exactly that order. HMICancel keeps its special treatment, with the access value going both to the access key command and to its own command, and that is why its command goes through AddValueCommand and is subject to the mapped address check. The Backup, Restore and Initialize commands carry no value here, so they are not required to map an address.

A failure during the writing itself is a different matter. If NvWrite returns false for the second axis, the first axis has been written and the loop still stops there, because nothing known beforehand could have predicted it. The comment on Transfer should separate the two cases, and the comments on the class and on SetCommandKeyName should say that lookup comes first and that a type may have fewer keys than there are axes. One thing still has to be checked: GetCommandData2 is called with the keys as configured, and how it answers an unknown key is its own affair, which I leave as it is.

A test should use a protocol manager that records its NV writes. The key case is three selected axes with a short Backup list: false, the 800 error in LastError, and zero recorded writes. The same should hold for a short WriteKey list and for an HMICancel command without a mapped address on the last axis. Alongside these, a full definition should pin the order of command keys and the stored values per axis, and a short list with the uncovered axis unselected should still succeed.

@@ -10,7 +10,8 @@
     /// Backup and restore of the driver's NV memory on several axes (V2). The nvcmd elements give,
     /// per command type (AccessKey, WriteKey, Backup, Restore), one command key per axis. For each
     /// selected axis the keys are stored in its AccessKey / WriteKey commands and the commands are
-    /// sent with the backup (or restore) command as one NV write.
+    /// sent with the backup (or restore) command as one NV write. The commands of all selected axes
+    /// are looked up before the first of these writes.
     /// </summary>
     public class NvMultiAxisLogicV2Impl : IAddLogic, ILastError
     {
@@ -26,6 +27,17 @@
         protected int resCount;
         protected int sendCount;
 
+        /// <summary>
+        /// The part of one axis in a transfer: the commands of its NV write, and the values to put
+        /// in the addresses of those commands that carry one.
+        /// </summary>
+        private class AxisWrite
+        {
+            public readonly List<string> CommandKeys = new List<string>();
+            public readonly List<string> AddressKeys = new List<string>();
+            public readonly List<int> Values = new List<int>();
+        }
+
         public NvMultiAxisLogicV2Impl(IProtocolManager protMan)
         {
             this.protMan = protMan;
@@ -33,7 +45,8 @@
 
         /// <summary>
         /// Command keys (one per axis, in axis order) of a command type; a type given again
-        /// replaces the earlier keys.
+        /// replaces the earlier keys. A type may have fewer keys than there are axes; a transfer
+        /// that needs a missing key fails.
         /// </summary>
         public bool SetCommandKeyName(string type, List<string> cmdKeys)
         {
@@ -85,8 +98,9 @@
 
         /// <summary>
         /// For every selected axis: key values into AccessKey (and WriteKey; HMICancel takes the access
-        /// key too), then one NV write of those commands and the command of the given type. Stops at
-        /// the first failure.
+        /// key too), then one NV write of those commands and the command of the given type. If a
+        /// selected axis lacks one of the commands, nothing is written to any axis. Stops at the
+        /// first failed write.
         /// </summary>
         protected bool Transfer(string type, List<bool> axes, string accessKey, string writeKey)
         {
@@ -102,26 +116,32 @@
                 SetLastError(800);
                 return false;
             }
+            List<AxisWrite> writes = new List<AxisWrite>();
             for (int axis = 0; axis < axes.Count; axis++)
             {
                 if (!axes[axis])
                 {
                     continue;
                 }
-                List<string> keys = new List<string>();
-                keys.Add(commandKeyTable[ACCESSKEY][axis]);
-                SetCommandValue(keys[0], access);
-                if (writeKey != null)
-                {
-                    keys.Add(commandKeyTable[WRITEKEY][axis]);
-                    SetCommandValue(keys[1], write);
-                }
-                keys.Add(commandKeyTable[type][axis]);
-                if (type == "HMICancel")
-                {
-                    SetCommandValue(keys[keys.Count - 1], access);
-                }
-                if (!NvWrite(keys.ToArray()))
+                AxisWrite axisWrite = new AxisWrite();
+                if (!AddValueCommand(axisWrite, ACCESSKEY, axis, access)
+                    || (writeKey != null && !AddValueCommand(axisWrite, WRITEKEY, axis, write)))
+                {
+                    return false;
+                }
+                bool added = type == "HMICancel"
+                    ? AddValueCommand(axisWrite, type, axis, access)
+                    : AddCommand(axisWrite, type, axis);
+                if (!added)
+                {
+                    return false;
+                }
+                writes.Add(axisWrite);
+            }
+            foreach (AxisWrite axisWrite in writes)
+            {
+                SetValues(axisWrite);
+                if (!NvWrite(axisWrite.CommandKeys.ToArray()))
                 {
                     return false;
                 }
@@ -156,13 +176,53 @@
         }
 
         /// <summary>
-        /// Puts a value in the first address a command maps.
-        /// </summary>
-        private void SetCommandValue(string cmdKey, int value)
-        {
+        /// Adds the command of a type for an axis; fails if the type has no key for the axis.
+        /// </summary>
+        private bool AddCommand(AxisWrite axisWrite, string type, int axis)
+        {
+            List<string> cmdKeys;
+            if (!commandKeyTable.TryGetValue(type, out cmdKeys) || axis >= cmdKeys.Count)
+            {
+                SetLastError(800);
+                return false;
+            }
+            axisWrite.CommandKeys.Add(cmdKeys[axis]);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a command together with the value for the first address it maps; fails also if the
+        /// command maps no address.
+        /// </summary>
+        private bool AddValueCommand(AxisWrite axisWrite, string type, int axis, int value)
+        {
+            if (!AddCommand(axisWrite, type, axis))
+            {
+                return false;
+            }
             ProtocolManager2Impl protMan2 = (ProtocolManager2Impl)protMan;
+            string cmdKey = commandKeyTable[type][axis];
             ArrayList mapKeys = protMan2.GetCommandData2(cmdKey).GetMapAddressKeyArray();
-            protMan2.GetAddressItem((string)mapKeys[0]).Data = value;
+            if (mapKeys.Count == 0)
+            {
+                SetLastError(800);
+                return false;
+            }
+            axisWrite.AddressKeys.Add((string)mapKeys[0]);
+            axisWrite.Values.Add(value);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the values of an axis in their addresses.
+        /// </summary>
+        private void SetValues(AxisWrite axisWrite)
+        {
+            ProtocolManager2Impl protMan2 = (ProtocolManager2Impl)protMan;
+            for (int i = 0; i < axisWrite.AddressKeys.Count; i++)
+            {
+                protMan2.GetAddressItem(axisWrite.AddressKeys[i]).Data = axisWrite.Values[i];
+            }
         }
 
         private bool NvWrite(string[] cmdKeys)
